UDPTransmitter can only send to TargetEP. An observer that wants to answer the sender of a datagram has to reassign TargetEP first, which redirects every other user of the same shared transmitter until it is set back. Let callers use Send with a destination endpoint for that one datagram, leaving TargetEP alone. Repeated identical socket failures should be judged separately for each such destination, so one peer's failure neither hides nor repeats another's, and a failure following a successful send to that peer should be reported again. Sending to TargetEP must behave as it does now.

Send takes only the data and hands it to SendTo together with TargetEP. TargetEP is an ordinary public property with a setter, so the destination belongs to the transmitter and not to the call. That suits one device talking to one peer, but leaves no direct way to answer whoever has just written to us.

The receiving side already knows that peer. ReceiveFrom fills in the sender's endpoint, and the comment there says it becomes the message's Source. So an observer learns exactly where a reply should go, yet the sending side gives it no place to put that knowledge except TargetEP.

Swapping TargetEP around a reply is worse than awkward. TransmitterPool looks up an existing transmitter by local endpoint and raises its reference count, so one instance can have several holders. If one sets TargetEP to its peer, sends and restores it, another holder sending in between reaches the wrong machine, and nothing signals that. The replying code probably runs on the receive thread too, which makes such an overlap easy to hit.

The smallest interface that removes this is a second Send that takes the data and an EndPoint. I choose EndPoint over IPEndPoint because the receive loop's remote variable has that type and SendTo accepts it. The one-argument Send keeps its signature, so existing calls compile and bind as before, including code that sets TargetEP to a loopback endpoint and then polls.

I consider locking around a temporary change of TargetEP inside the new overload and reject it. The property stays publicly settable and readable, so a lock taken here would not stop other code from seeing the temporary value. Passing the destination down as a parameter means there is no shared state to protect for the address itself.

Both forms then go through one private method that does the SendTo, the logging and the exception handling. The one-argument form passes TargetEP and says that the destination is not the caller's own; the other passes its argument and says that it is. A null destination needs no special treatment: SendTo rejects it with a non-socket exception, and the comment on TargetEP already describes that case as logged and sent to observers.

Error reporting is the part that needs more thought. Send keeps a single lastException and reports a SocketException only when its code differs from the stored one. With one destination that is a sensible damper. With several, the single slot gives wrong answers in both directions.

Take peers X and Y and call their failure codes A and B. If X fails with A and Y then fails with A as well, a single slot treats the second as a repeat, and observers never hear that Y is in trouble. If X keeps failing with A while Y keeps failing with B, and the sends alternate, each failure differs from the one before it, so four sends give four reports. With a code remembered per destination, the first sequence gives two reports, one per peer, and the second gives two instead of four.

So I keep the last error code per explicit destination in a dictionary and leave lastException to sends that use TargetEP. The explicit case returns before reaching that older comparison, so it neither reads nor disturbs what is stored there. Mixing the two would let a failed reply silence a later failure towards TargetEP, which is precisely the kind of change existing users should not get.

A successful send to an explicit destination removes its entry. Once a peer has been reached again, its next failure is news even if the code is the old one. It also keeps the dictionary down to destinations whose latest send failed. That is still not a firm limit, because peers may write from ever-changing ports, so I cap it at 256 entries and clear it when a new destination would go beyond that. The price of clearing is at most one extra report for a destination that is still failing, which is a fair exchange for bounded memory in a long-running process.

The key is the endpoint's text and not the endpoint object. An IPEndPoint has settable Address and Port, and a caller may well reuse one instance for several peers. As a dictionary key, such an object would change its hash while stored and leave an entry that can no longer be found. The text of address and port is fixed at the moment of the send, and equal endpoints give equal text.

Replies can come from the receive thread while other threads send, so every access to the dictionary takes a lock on it. The check and the store happen together in one helper that only returns whether the failure is new. NotifyError runs after the lock has been released, because observers are foreign code and may call Send again from OnError; holding the lock while they run would invite trouble between threads for no gain.

A plain example of the main path: TargetEP is 127.0.0.1:9000 and a datagram arrives from 127.0.0.1:9100. Today Send(data) goes to port 9000, and reaching 9100 requires overwriting TargetEP. Afterwards, Send(data, source) goes to port 9100, TargetEP still reads 127.0.0.1:9000, and the next Send(data) goes to 9000 just as it would have without the reply in between.

A test should open two loopback receivers, point TargetEP at one, send to the other explicitly, and check both where each datagram lands and that TargetEP is unchanged. For the failures, a 70000-byte array is handy, since it exceeds what a UDP datagram can carry and should fail with a message-size socket error without any network setup. Sending it twice to X should give one OnError, sending it to Y should give one more, and after a small successful datagram to X the oversized one should be reported again. A last case should send the oversized array through Send(data) after an explicit send has failed, and expect that first TargetEP failure to be reported. The comments describing Send and TargetEP also need adjusting, since they currently speak of a single destination.

@@ -5,7 +5,9 @@
  * Counter for sharing by TransmitterPool. The last Dispose clears the receive flag and disposes
  * the socket, while every Dispose sends OnCompleted. Send reports a SocketException only when its
  * error code differs from the last one stored, so repeated identical failures are logged without
- * reaching observers again.
+ * reaching observers again. Send also accepts a destination for a single datagram, which leaves
+ * TargetEP alone. Each such destination has its own stored error code, and a successful send to it
+ * clears that code.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
         private Exception lastException;
 
         /// <summary>
+        /// Most destinations remembered in targetErrors at any one time.
+        /// </summary>
+        private const int MaxTargetErrors = 256;
+
+        /// <summary>
+        /// Last socket error code of each destination that was passed to Send explicitly. The key
+        /// is the endpoint's text, because a caller may change an IPEndPoint after the call. Every
+        /// access locks the dictionary, since observers may reply from the receive thread while
+        /// other threads send.
+        /// </summary>
+        private readonly Dictionary<string, int> targetErrors = new Dictionary<string, int>();
+
+        /// <summary>
         /// 本地通信节点
         /// </summary>
         public IPEndPoint LocalEP
@@ -65,7 +80,7 @@
         /// </summary>
         public IPEndPoint TargetEP
         {
-            // Send passes this to SendTo. If it is still null, SendTo throws a non-socket
+            // Send without a destination passes this to SendTo. If null, SendTo throws a non-socket
             // exception, which is logged and sent to observers.
             get;
             set;
@@ -151,16 +166,56 @@
         /// <param name="data"></param>
         public void Send(byte[] data)
         {
+            Transmit(data, TargetEP, false);
+        }
+
+        /// <summary>
+        /// 向指定节点发送数据
+        /// Sends one datagram to the given destination, for example the Source of a received
+        /// message. TargetEP is neither used nor changed.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="target"></param>
+        public void Send(byte[] data, EndPoint target)
+        {
+            Transmit(data, target, true);
+        }
+
+        /// <summary>
+        /// Shared by both forms of Send. isExplicit is true when the caller named the destination,
+        /// whose failures are then remembered in targetErrors instead of lastException.
+        /// </summary>
+        private void Transmit(byte[] data, EndPoint target, bool isExplicit)
+        {
             try
             {
                 // SendTo needs no connect, so the socket stays unconnected.
-                socket.SendTo(data, TargetEP);
+                socket.SendTo(data, target);
+                if (isExplicit)
+                {
+                    // The destination works again, so its next failure is reported even if the
+                    // error code is the old one.
+                    lock (targetErrors)
+                    {
+                        targetErrors.Remove(target.ToString());
+                    }
+                }
                 string strPackage = string.Join(string.Empty, data.Select(b => b.ToString("X2")));
                 TransmissionUtility.WriteLog(TransmissionMode.UDP, "发送数据：" + strPackage + ";长度：" + data.Length);
             }
             catch (SocketException e)
             {
                 TransmissionUtility.WriteLog(TransmissionMode.UDP, "发送异常 SocketException:" + e.Message);
+                if (isExplicit)
+                {
+                    // Compared only with earlier failures of the same destination.
+                    if (RecordTargetError(target, e.ErrorCode))
+                    {
+                        NotifyError(e);
+                    }
+                    return;
+                }
+                // From here on the destination is TargetEP.
                 // A SocketException is new when nothing is stored, when the stored exception is of
                 // another type, or when the error code differs. For example, codes A, A, B report
                 // the first A and B, and only log the second A.
@@ -202,7 +257,7 @@
         private void Receive()
         {
             // ReceiveFrom overwrites this with each datagram's sender, which becomes the message
-            // Source.
+            // Source. An observer can answer that sender by passing it to Send as the destination.
             EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
             while (isReceive)
             {
@@ -296,6 +351,31 @@
                 item.OnError(error);
             }
         }
+
+        /// <summary>
+        /// Stores the error code for the destination. Returns true when no code was stored for it
+        /// or the stored one differs. The caller notifies observers after the lock is released.
+        /// </summary>
+        private bool RecordTargetError(EndPoint target, int errorCode)
+        {
+            string key = target.ToString();
+            lock (targetErrors)
+            {
+                int known;
+                if (targetErrors.TryGetValue(key, out known))
+                {
+                    targetErrors[key] = errorCode;
+                    return known != errorCode;
+                }
+                if (targetErrors.Count >= MaxTargetErrors)
+                {
+                    // Forgetting the codes costs at most one repeated report per destination.
+                    targetErrors.Clear();
+                }
+                targetErrors.Add(key, errorCode);
+                return true;
+            }
+        }
         #endregion
 
         /// <summary>
